When a volume selection is refused or questioned on this page, the user learns too little. Editing a set job with several volumes tracked by other jobs reports only the first, so the user fixes one, presses Next and meets the following one. The utility partition and encrypted volume warnings do not say which volumes they mean. Each of these three messages should identify every selected volume it applies to, in one dialog, so the selection can be corrected in a single pass. The snapshot check can keep stopping at the first volume, but should come after the tracking and partition messages.

The page checks the selected volumes one at a time, and tracking and utility partition problems are reported from inside the loop that finds them. For a volume tracked by a different job, the code works out a job name, shows UIM_ERR_VOLUME_ALREADY_TRACKED and returns false immediately. The utility partition check does the same a few lines further on. Because the return sits next to the detection, nothing after the first offending volume is ever examined.

The three messages are weak in different ways. The tracking error names its volume and job but covers only one volume per press of Next. The utility partition warning is a fixed text with no volume in it, so with five volumes selected the user has to guess. The encryption warning is also a fixed text, and its loop breaks at the first hit, so the code itself does not know how many volumes are concerned.

Take an edited set job whose ID is J1, with C: tracked by J2 and D: tracked by J3. Today the strJobID comparison is true for C:, the dialog names C: and J2, and the method returns. The user deselects C:, presses Next and gets a second dialog for D: and J3. With the new lines both formatted messages are collected, and a single dialog shows the C: message, a blank line, then the D: message.

The remedy is to separate finding from reporting. During the loop I gather the formatted tracking messages in trackedMessages and the utility partitions in utilityVolumes. After the loop, if either list has something in it, its dialog is shown and the method returns false as before. A volume tracked elsewhere still sets bIncremental to false at the same point, so that flag carries the same meaning as today.

For tracking I keep one complete message per volume instead of a single sentence with a list of names. Each volume can belong to a different job, and the existing text already pairs a volume with its job. Joining whole messages keeps those pairs intact and needs no new resource string, which this page could not supply by itself. With a single conflicting volume the joined text is exactly the formatted message shown now.

The other two texts have no place for a name, so I put the names beneath them: the existing text, a blank line, then one volume per line in selection order. That is neutral across translations, because no words are glued into a sentence. It does mean that even one affected volume gives a longer message than today, which is the point of the change.

The snapshot check needs care. IsVolumeSnappable is expected to inform the user itself, so leaving it in the collecting loop would let its message appear before the gathered ones, or on top of them. I move it into a second pass that runs only once the tracking and partition lists have proved empty. It keeps its arguments and still returns false at the first volume that fails. Collecting those too would depend on what its two boolean arguments do, and I do not want to guess at that.

This shifts the order of messages in mixed selections. If the first volume cannot be snapshotted and the second is tracked by another job, the snapshot message comes first today; afterwards the tracking error comes first, and the snapshot check waits for the next attempt. Likewise a tracking conflict on a later volume now comes ahead of a utility partition on an earlier one. Either way the selection is refused, so only the sequence differs.

I considered merging tracking conflicts and utility partitions into one dialog. They carry different icons, an error and a warning, and mean different things to the user, so a combined dialog would blur both. One dialog per kind of problem, covering all volumes of that kind, seems the right granularity. A user with both kinds still needs two rounds, but never one round per volume.

The encryption loop has a trap. Its try surrounds the whole loop, so if I simply dropped the break, a later volume whose lookup throws would leave the loop and lose a warning that appears today. With E: encrypted and F: unreadable, today's break fires at E: and the warning is shown; without the break, F: would throw and the warning would never be reached. The lookup therefore gets its own try in IsSelectedVolumeEncrypted, where an unreadable volume counts as not encrypted.

That has a visible consequence in the opposite order. With D: unreadable and E: encrypted, the present loop throws at D: and skips the question altogether. The new loop passes over D: and asks about E:, naming it. I think this is right, since naming every affected volume cannot hold if one bad lookup hides the rest. The question remains a Yes/No choice, and anything but Yes still returns false. The cost is that every selected volume is now looked up, where the loop used to stop at the first encrypted one.

Naming brings a similar risk, because the encryption warning makes no display text call today. If GetVolumeDisplayText threw there, the same try would be left before the warning was shown. GetVolumeNameForMessage falls back to the volume ID in that case, much as a job that cannot be fetched already falls back to its ID in the tracking error. The tracking message keeps its direct call to GetVolumeDisplayText, so that path behaves as it does now.

Nothing changes for code that uses the page. The wizard constructs it with the connection, the job and the create flag, and other code reads CreateJob; neither is touched, and the helpers are private. When a new job is being created, both lists stay empty and the second pass does nothing, so only the encryption warning can look different. What still has to be checked is how AlertDialog lays out a message of many lines; it probably grows with its text, but a selection of a dozen volumes is worth trying.

A test should pin down the two-conflict case: one dialog, both volume and job pairs, in selection order, and a false result. It should confirm that a single conflict yields the unchanged text, that two utility partitions are both listed, and that the snapshot call is not made while either list is non-empty. For encryption it should cover an unreadable volume before and after an encrypted one, expecting the warning to name the encrypted volume both times, and a selection with none encrypted, expecting no question.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using UI.Forms;
 using UI.Wizards;
@@ -59,6 +61,10 @@
 		{
 			bool bIncremental = true;
 			bool bExInc = false;
+			// Filled while the selection is checked, so that one message can cover every volume
+			// it applies to.
+			List<string> trackedMessages = new List<string>();
+			List<VolumeItem> utilityVolumes = new List<VolumeItem>();
 
 
 			try
@@ -89,7 +95,8 @@
 				{
 					string strJobID = curVolItem.Volume.TrackingJob;
 					// A volume tracked by another job rules out a set; when editing a set job this
-					// becomes a hard error naming that job.
+					// becomes a hard error naming that job, shown after the loop for all such
+					// volumes together.
 					if (strJobID != null && strJobID != "" && strJobID != m_ImageJob.ID)
 					{
 						bIncremental = false;
@@ -102,26 +109,48 @@
 								jobName = ((ImageJob)m_Protector.get_ImageJob(strJobID)).DisplayName;
 							}
 							catch(Exception) {}
-							AlertDialog.Show(Resources.StringTable.Format("UIM_ERR_VOLUME_ALREADY_TRACKED", VProUtils.GetVolumeDisplayText(curVolItem.Volume), jobName), ParentForm.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-							return false;
-						}
-					}
-
-					// When editing a job that already supports sets, Dell utility partitions and
-					// volumes without snapshot support block continuing.
+							trackedMessages.Add(Resources.StringTable.Format("UIM_ERR_VOLUME_ALREADY_TRACKED", VProUtils.GetVolumeDisplayText(curVolItem.Volume), jobName));
+						}
+					}
+
+					// When editing a job that already supports sets, vendor utility partitions
+					// block continuing.
 					if(!m_bCreateJob && m_ImageJob.IncrementalSupport)
 					{
 						if(wap.IsVolumeDellUtilityPartition(curVolItem.Volume))
 						{
-							AlertDialog.Show(Resources.StringTable.GetString("UIM_WARNING_DELL_PARTITION_INCREMENTAL_NOT_SUPPORTED"), ParentForm.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-							return false;
-						}
+							utilityVolumes.Add(curVolItem);
+						}
+					}
+				}
+
+				// Each volume can be tracked by a different job, so every one keeps its own
+				// complete message.
+				if(trackedMessages.Count > 0)
+				{
+					string strTrackedMsg = string.Join(Environment.NewLine + Environment.NewLine, trackedMessages.ToArray());
+					AlertDialog.Show(strTrackedMsg, ParentForm.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return false;
+				}
+				if(utilityVolumes.Count > 0)
+				{
+					string strUtilityMsg = Resources.StringTable.GetString("UIM_WARNING_DELL_PARTITION_INCREMENTAL_NOT_SUPPORTED");
+					AlertDialog.Show(AppendVolumeNames(strUtilityMsg, utilityVolumes), ParentForm.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					return false;
+				}
+
+				// Volumes without snapshot support block continuing as well. They are checked in a
+				// pass of their own so that no snapshot message comes before the ones above.
+				foreach(VolumeItem curVolItem in m_listItems.SelectedItems)
+				{
+					if(!m_bCreateJob && m_ImageJob.IncrementalSupport)
+					{
 						//UI #24902: If "Enable Windows Snapshot" is disabled prompt user for using 
 						//"VSS  not available" error message & don't allow the user to continue for any incremental AIR Image creation job.
 						if(wap!=null)
 						{
 							// Returns without a message here; the call is expected to have
-							// informed the user.
+							// informed the user, so this check stops at the first such volume.
 							bool bSnapable = wap.IsVolumeSnappable(curVolItem.Volume, true, true);
 							if(!bSnapable)
                             {
@@ -133,24 +162,22 @@
 				// Now warn user if any of the volumes are encrypted...
 				try
 				{
-					bool bEncVolumes = false;
+					List<VolumeItem> encryptedVolumes = new List<VolumeItem>();
 					foreach(VolumeItem curVolItem in m_listItems.SelectedItems)
 					{
-						IVolume3 volume = (IVolume3)m_Connection.GetVolume(VProUtils.GetVolumeID(curVolItem.Volume));
-						if(volume != null &&	volume.FileSystemEncrypted)
-						{
-							bEncVolumes = true;
+						if(IsSelectedVolumeEncrypted(curVolItem))
+						{
+							encryptedVolumes.Add(curVolItem);
                             // user is supposed to enter password when the backup starts. Stop backup/recovery-point job, 
                             //if password is not entered. don't allow resume, freeze... until password is entered. 
                             //once the password is entered by the user, the job/recovery-point should continue.
                             //If the password was given during job creation, password is not required to be entered by the
                             //user in of AFTER the backup.
-							break;
-						}
-					}
-					if(bEncVolumes)
-					{
-						string strWarnMsg = Resources.StringTable.GetString("WARN_BACKUP_FAILURE_FOR_LOCKED_VOLUME");
+						}
+					}
+					if(encryptedVolumes.Count > 0)
+					{
+						string strWarnMsg = AppendVolumeNames(Resources.StringTable.GetString("WARN_BACKUP_FAILURE_FOR_LOCKED_VOLUME"), encryptedVolumes);
 						if(DialogResult.Yes != AlertDialog.Show(this, strWarnMsg, this.ParentForm.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning))
 						{
 							return false;
@@ -268,6 +295,56 @@
 		}
 		
 		/// <summary>
+		/// Returns the message followed by the volumes it applies to, one per line in the order
+		/// given.
+		/// </summary>
+		private string AppendVolumeNames(string strMessage, List<VolumeItem> volumes)
+		{
+			StringBuilder sbMessage = new StringBuilder(strMessage);
+			// A blank line sets the names apart from the message.
+			sbMessage.Append(Environment.NewLine);
+			foreach(VolumeItem volItem in volumes)
+			{
+				sbMessage.Append(Environment.NewLine);
+				sbMessage.Append(GetVolumeNameForMessage(volItem));
+			}
+			return sbMessage.ToString();
+		}
+
+		/// <summary>
+		/// A volume whose display text cannot be built is named by its ID, so the message it
+		/// belongs to is still shown.
+		/// </summary>
+		private string GetVolumeNameForMessage(VolumeItem volItem)
+		{
+			try
+			{
+				return VProUtils.GetVolumeDisplayText(volItem.Volume);
+			}
+			catch(Exception)
+			{
+				return Convert.ToString(VProUtils.GetVolumeID(volItem.Volume));
+			}
+		}
+
+		/// <summary>
+		/// A volume that cannot be read counts as not encrypted, so it does not keep the warning
+		/// from covering the other volumes.
+		/// </summary>
+		private bool IsSelectedVolumeEncrypted(VolumeItem volItem)
+		{
+			try
+			{
+				IVolume3 volume = (IVolume3)m_Connection.GetVolume(VProUtils.GetVolumeID(volItem.Volume));
+				return volume != null && volume.FileSystemEncrypted;
+			}
+			catch(Exception)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Hides the manual-or-scheduled page before going back so it is shown again only if a
 		/// later step enables it.
 		/// </summary>
